Someone who subscribes to DoWork never gets called, and anything the work stores as its Result is lost, because a successful run always reports true. Work supplied through DoWork should run, and its result should reach RunWorkerCompleted; work that sets none must still report true.

The worker thread calls OnDoWork, and the base OnDoWork has an empty body. A subscriber to DoWork is therefore not called from the one place where the event would naturally be raised, and the run still ends as a success. The second gap is next to the first: the DoWorkEventArgs is built inline in the call and nobody keeps it, so a Result stored on it cannot be read afterwards, and the completion arguments get a literal true.

I raise DoWork from the base OnDoWork, not from the thread body. A subclass that overrides OnDoWork without calling the base then behaves as it does now, which matters because the tests have a FailingWork class that overrides it. The other events are started through BeginInvoke, but that would be wrong here: completion would be announced before the work had finished, and a handler's exception would not surface inside OnDoWork. A plain Invoke keeps the handlers on the worker thread, one after another, and an exception from one of them leaves OnDoWork just as an exception from an override does.

For the result I keep the event arguments in a local and pass workArgs.Result ?? true. Take a DoWork handler that sets Result to 42: today it is not run and the completion result is true; afterwards it runs and the result is 42. An override that never touches Result gives true both before and after. The visible difference for existing code is that an override which already sets Result now sees that value delivered instead of true. A deliberate null cannot be told apart from an unset one, so it also reports true.

The cancelled flag still follows CancellationPending alone, so setting Cancel on the work arguments has no effect by itself. Tests should pin down that a handler runs before completion, that its result arrives, that an unset result stays true, and that a throwing handler reports its exception.

@@ -1,9 +1,10 @@
 /*
  * Runs one piece of work on a dedicated thread. RunWorkerAsync starts the thread, which calls the
- * overridable OnDoWork and then raises RunWorkerCompleted with either success or the caught
+ * overridable OnDoWork, which by default raises DoWork on that same thread, and then raises
+ * RunWorkerCompleted with either the result of the work or the caught
  * exception. Cancellation is cooperative: CancelAsync only sets CancellationPending, which the
  * work must poll. ReportProgress raises ProgressChanged when progress reporting is enabled, and
- * both events are started asynchronously rather than on the calling thread.
+ * it and RunWorkerCompleted are started asynchronously rather than on the calling thread.
  */
 using System;
 using System.ComponentModel;
@@ -45,13 +46,15 @@
                 {
                     try
                     {
-                        OnDoWork(new DoWorkEventArgs(argument));
+                        var workArgs = new DoWorkEventArgs(argument);
+                        OnDoWork(workArgs);
                         IsBusy = false;
 
-                        // The result is true after OnDoWork returns and false when it threw, with
-                        // the exception passed as the error; the cancelled flag is true if
-                        // CancelAsync was called at any point before this.
-                        var args = new RunWorkerCompletedEventArgs(true,
+                        // The result is what the work stored in Result, or true if that is null.
+                        // It is false when OnDoWork threw, with the exception passed as the error;
+                        // the cancelled flag is true if CancelAsync was called at any point before
+                        // this.
+                        var args = new RunWorkerCompletedEventArgs(workArgs.Result ?? true,
                                                                    null,
                                                                    CancellationPending);
 
@@ -83,6 +86,9 @@
 
         protected virtual void OnDoWork(DoWorkEventArgs e)
         {
+            // Invoked directly on the worker thread, so that the handlers have finished before
+            // completion is raised and their exceptions are reported like those of an override.
+            DoWork?.Invoke(this, e);
         }
 
         public void ReportProgress(int percentProgress, object userState = null)
